Renumbering a block leaves the shared block registry out of step. The old type and number stay reserved for the file, and the new number is never claimed, so another block can take it. Renumbering should move the registration and report a collision.

Load records a block's type and number with its file path in the static blockNumbers dictionary when no other file already holds that number. GetBlockByNumber reads that dictionary, and Delete and ClearBlocks free entries in it. SetBlockNumber only rewrites the Number node in the document and BlockInterface.Number. It never touches the dictionary. The program uses it to shift a code block to the next number, which is probably meant to avoid a clash. After the call, though, the registry still lists the old key, and the new key stays free for any other file to claim.

For example, FB1 loaded from a.xml and then renumbered to "2" leaves FB1 → a.xml in the dictionary and no FB2 entry. GetBlockByNumber("2", FB) returns null, and a later Load of some other FB2 succeeds without complaint. With the change, the same call leaves FB2 → a.xml and no FB1. If b.xml already holds FB2, the call returns false, FB1 is still freed, and FB2 stays with b.xml. This mirrors how Load treats a refused number.

I keep the renumbering unconditional and only report the clash with a bool, so the method mirrors Load. Moving from void to bool stays compatible with callers that ignore the result. The old key is removed only when it is registered to this block's own path. A block whose number was refused at Load must not free the entry that belongs to another file. Setting the same number again frees the key and takes it back, so the call returns true.

The file on disk still holds the old number until Save. GetBlockByNumber reloads from that file, so the block should be saved to its path before it is looked up under the new number. I note this in the doc comment. I also correct the comment on blockNumbers, which says only ClearBlocks and Delete free a number. A test should check that the old key is freed and the new one is registered. It should also check that renumbering onto a number held by another path returns false and leaves that path's registration intact.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Shared by every Block: block type and number (e.g. "FB1") with the file path that holds
-        /// it, so FC1, FB1 and OB1 do not collide. ClearBlocks and Delete free a number.
+        /// it, so FC1, FB1 and OB1 do not collide. ClearBlocks and Delete free a number;
+        /// SetBlockNumber moves a block's registration to its new number.
         /// </summary>
         private static Dictionary<string, string> blockNumbers = new Dictionary<string, string>();
 
@@ -83,10 +84,29 @@
             return block;
         }
 
-        public void SetBlockNumber(string number)
+        /// <summary>
+        /// Gives the block a new number and moves its registration with it: the old number is
+        /// freed when this file held it, and the new one is registered to this file. The number is
+        /// changed in any case; false when another file already holds the new number. Save the
+        /// block before looking it up by the new number, as lookups read the file.
+        /// </summary>
+        public bool SetBlockNumber(string number)
         {
+            string oldKey = key(BlockInterface.BlockType, BlockInterface.Number);
+            string FilePath;
+            if (blockNumbers.TryGetValue(oldKey, out FilePath) && FilePath == path)
+                blockNumbers.Remove(oldKey);
+
             doc.SelectSingleNode("/Document/SW.CodeBlock/AttributeList/Number").InnerText = number;
             BlockInterface.Number = number;
+
+            string newKey = key(BlockInterface.BlockType, number);
+            if (!blockNumbers.TryGetValue(newKey, out FilePath))
+            {
+                blockNumbers.Add(newKey, path);
+                return true;
+            }
+            return FilePath == path;
         }
 
         public string GetPath()
